Tapping a material offers only viewing it or opening the amount picker, so a player who has used up a material has to go through the picker just to get back to zero. The options for a material that is owned should include a direct "Clear" choice that sets its amount to zero, saves it, closes the options and refreshes the item. Materials with nothing to clear should not offer it.

When a material is tapped, the code builds an options dialog from a fixed list of two entries, "View" and "Amount". The key handler launches the item view for the first, starts the amount selection for the second, and closes the dialog for anything else. Emptying a material is therefore possible only through the number picker, which is a long route for what is probably a common update once a material has been spent.

I want a third key, "Clear", next to the existing two, because this dialog is already where a material's actions live and its handler already dispatches on the key. Giving the picker a reset button would touch a dialog that other screens probably share, and it would still cost the extra step. The entry depends on the stored amount, so the list has to be built before the dialog is created, with "Clear" appended only when InventorySystem.GetAmount(material) is above 0. I reuse the ic_list_alt icon that "Amount" has, since both entries act on the same number and no new resource is needed.

For a material with 25 owned, a tap today gives "View" and "Amount", and a "Clear" key, if it ever arrived, would fall to the default branch and merely close the dialog. With the new entry the same tap gives three choices, and "Clear" stores 0, saves and redraws the tapped row. For a material with 0 owned, the dialog keeps exactly the two entries it has now, in the same order.

"View" and "Amount" leave the options dialog open, but "Clear" should close it. Once the amount is 0 the entry no longer applies, and a dialog left open would still offer it. I call InvokeOnExit first, which leads to Dialog_Exit and its clean-up, then set the amount, call SaveChanges and notify the adapter about adapterPosition. The comment above the switch has to name the new behaviour, and so does the file header, which describes viewing and setting an amount as the only material actions. There is no confirmation step: the entry has its own label, and a mistaken tap costs one number that can be entered again.

One limit concerns the filter that keeps only materials with a positive amount. Redrawing one row does not run that filter again, so a material cleared while it is on probably stays in the list until the filter is next applied. Choosing 0 in the picker probably behaves the same way, so I leave that alone here. A test should pin down that "Clear" is offered at an amount of 1 and absent at 0, that choosing it stores 0 and saves, that the options dialog closes, and that "View" and "Amount" still leave it open.

@@ -4,8 +4,9 @@
  * and records the entity type. RegisterEvents then uses that type to subscribe to the matching
  * InventorySystem change event, and for characters and weapons to tracker updates too, so
  * CreateAdapter must run first. OnDestroyView removes the same subscriptions. Tapping an item
- * opens an options dialog, and for materials this leads to viewing the item or setting its owned
- * amount in a number picker. The host can also run a search and toggle a filter that keeps only
+ * opens an options dialog, and for materials this leads to viewing the item, setting its owned
+ * amount in a number picker or, when some is owned, clearing that amount to 0. The host can also
+ * run a search and toggle a filter that keeps only
  * materials with a positive amount; an explanation panel appears when the list is empty.
  */
 using Android.OS;
@@ -218,11 +219,19 @@
 
                 case Material material:
                     {
-                        OptionsDialog dialog = OptionsDialog.CreateInstance(material.Name, material.Icon, new List<KeyValuePair<string, int>>
-                    {
-                        KeyValuePair.Create("View", Resource.Drawable.ic_action_launch),
-                        KeyValuePair.Create("Amount", Resource.Drawable.ic_list_alt)
-                    });
+                        List<KeyValuePair<string, int>> options = new List<KeyValuePair<string, int>>
+                        {
+                            KeyValuePair.Create("View", Resource.Drawable.ic_action_launch),
+                            KeyValuePair.Create("Amount", Resource.Drawable.ic_list_alt)
+                        };
+                        // Clear is offered only while there is an amount to clear, so a material
+                        // with 0 owned keeps just the two options above.
+                        if (InventorySystem.GetAmount(material) > 0)
+                        {
+                            options.Add(KeyValuePair.Create("Clear", Resource.Drawable.ic_list_alt));
+                        }
+
+                        OptionsDialog dialog = OptionsDialog.CreateInstance(material.Name, material.Icon, options);
                         // Both handlers are local functions that capture this dialog. Dialog_Exit
                         // unsubscribes them and dismisses it, so each dialog cleans up after
                         // itself.
@@ -232,8 +241,8 @@
 
                         void Dialog_ItemClick(string key)
                         {
-                            // Choosing View or Amount leaves this options dialog open; any other
-                            // key calls InvokeOnExit.
+                            // Choosing View or Amount leaves this options dialog open; Clear and
+                            // any other key call InvokeOnExit.
                             switch (key)
                             {
                                 case "View":
@@ -242,6 +251,15 @@
 
                                 case "Amount":
                                     LaunchAmountSelection();
+                                    break;
+
+                                case "Clear":
+                                    // The dialog is closed first, because Clear no longer applies
+                                    // once the amount is 0. The tapped row is then redrawn.
+                                    dialog.InvokeOnExit();
+                                    InventorySystem.SetAmount(material, 0);
+                                    InventorySystem.SaveChanges();
+                                    _adapter.NotifyItemChanged(adapterPosition);
                                     break;
 
                                 default:
